The PvP request builders (time info, finish result, time view, message and the four tournament requests) each spell out the same packing steps by hand. They do it with differing local names and layout, so the few fields that matter are buried and every new PvP request starts as another copy. Rework this group so that each builder shows only the message it sends and packs it through the class's existing shortcut. Method names, parameters, defaults, return types and the payloads sent to the server must stay exactly as they are.

Every PvP builder here does the same three things around one useful thing. It makes an empty SFSObject, builds a protobuf message, passes both to PackData and returns the SFSObject. Only the message differs between them. In GetPvPTournamenLeaveObj the message is an Empty, so the whole body is plumbing around a payload that has no fields at all.

The copies have also drifted in form. GetTimeInfo creates the message first and then assigns four properties one by one, while GetInvalidTimeInfo fills the same PvPTimeInfo type with an object initializer. Some bodies call the message request and others call it result, and objOut is declared with var in some places and with its full type in others. None of this is a fault at run time, but a reader has to compare the bodies closely to learn that the differences mean nothing.

The risk in such a pattern is the next builder. Someone adding a PvP request copies one of these methods and has to keep three statements consistent with each other: the container that is created, the container that is filled and the container that is returned. Leaving out the PackData call still compiles and sends an empty object. A body that is a single return expression has no intermediate container to forget.

The class already has the right tool. PackToSFS is documented as the shortcut for creating a new SFSObject and calling PackData, and its constraint limits it to protobuf messages. It returns an SFSObject, which is the declared return type of every builder I want to touch. So I need no new helper, no new import and no change to any signature; I only need the PvP builders to use what is there.

I considered a private method that fills a PvPTimeInfo for both GetTimeInfo and GetInvalidTimeInfo, since they share MatchId and State. I decide against it. The point of having two methods is that one sends formations and the other sends none, and a shared filler would need an optional formation and a branch to express that. Two short initializers next to each other show the difference more plainly: one lists Formation and BotFormation, the other does not mention them.

I also considered folding the four tournament builders into fewer methods, because join and skip cooldown both send an Int32Value and leave and list both send Empty. Their names are what tell a caller which request is meant, and the program keeps a SelravexSFSProtocol instance in its event system and exposes it through a Protocol property, so these public names are probably used well beyond this class. They stay as they are, and each becomes a single return statement.

I limit the rework to the PvP group on purpose. These builders sit close together and all have messages that can be written as one expression. Builders that assign a field only under some condition need a local variable for the message anyway, so the gain there is smaller and can be judged separately. I add a sentence to the comment on PackToSFS saying when returning its result directly is the preferred form, so the convention is stated where people will look for it.

For a concrete case, take GetPvPTournamenJoinObj(7). Today it creates objOut, builds an Int32Value whose Value is 7, packs it and returns objOut. Afterwards it hands an Int32Value whose Value is 7 to PackToSFS and returns what comes back, which by that method's description is a new SFSObject packed through the same PackData. The server receives the same content.

A second case is GetTimeInfo(f) with only a formation given. Today the request gets f.FormationData as Formation, -1 as MatchId, FirstTime as State and null as BotFormation. The initializer assigns the same four values in the same order, and the conditional for botFormation is kept word for word. GetInvalidTimeInfo() likewise still carries MatchId -1 and State FirstTime and leaves both formations unset.

The null behaviour needs care, because GetTimeInfo reads formation.FormationData without a check. A null formation throws a NullReferenceException today, before anything is packed. Inside the initializer the same read happens while the message is being built, so it still throws the same exception and still before packing. I do not soften that here, since a time info without a formation is what GetInvalidTimeInfo is for.

GetFinishResult has one small difference in order. At present the SFSObject is created before GetTimeResult runs; afterwards GetTimeResult runs first, as the argument, and the container is created inside the shortcut. GetTimeResult receives only match and time and never sees the container, so nobody can observe the swap. It is still called exactly once per request, with the same two arguments, so anything it does besides building the result happens as often as before.

The one thing I want the compiler to confirm is type inference. PackToSFS takes its type parameter from the argument, so each message must implement the protobuf message interface for its own type. Generated protobuf classes do, and Empty and Int32Value are the library's own. If PackData turns out to have several overloads, I should check that the generic call and the direct call reach the same one; I expect so, because the shortcut exists to replace exactly this sequence, but it is worth a look in the base class.

A test for this should pin the payload and not the shape of the code. For each builder it would unpack the returned object, or compare its bytes with a message built by hand and packed directly, and check the fields: OpponentId and MessageId for GetPvPMessage, TimeLengthSec, MatchId and State for GetPvPTimeView, and the id for the two tournament requests that carry one. For leave and list it should check that the returned object matches a packed Empty, which is different from an object nobody packed.

Two more checks are useful. GetTimeInfo should be exercised with and without a bot formation, since that conditional is the only branch in the group, and calling any builder twice should give two distinct objects, because a caller may hold or alter the one it received. With those in place the rework is purely structural: callers compile unchanged, the server sees the same messages, and each PvP builder reads as a statement of what it sends.

@@ -649,17 +649,13 @@
         /// </summary>
         public SFSObject GetTimeInfo(Formation formation, Formation botFormation = null, long match = -1, selrizo.PvPState time = selrizo.PvPState.FirstTime)
         {
-            var objOut = new SFSObject();
-
-            var request = new PvPTimeInfo();
-            request.Formation = formation.FormationData;
-            request.MatchId = match;
-            request.State = time;
-            request.BotFormation = botFormation != null ? botFormation.FormationData : null;
-
-            PackData(objOut, request);
-            
-            return objOut;
+            return PackToSFS(new PvPTimeInfo
+            {
+                Formation = formation.FormationData,
+                MatchId = match,
+                State = time,
+                BotFormation = botFormation != null ? botFormation.FormationData : null
+            });
         }
 
         /// <summary>
@@ -667,17 +663,11 @@
         /// </summary>
         public SFSObject GetInvalidTimeInfo(long match = -1, selrizo.PvPState time = selrizo.PvPState.FirstTime)
         {
-            var objOut = new SFSObject();
-
-            var request = new PvPTimeInfo
+            return PackToSFS(new PvPTimeInfo
             {
                 MatchId = match,
                 State = time
-            };
-
-            PackData(objOut, request);
-
-            return objOut;
+            });
         }
 
         /// <summary>
@@ -727,13 +717,7 @@
         /// </summary>
         public SFSObject GetFinishResult(long match = -1, selrizo.PvPState time = selrizo.PvPState.FirstTime)
         {
-            var objOut = new SFSObject();
-
-            var request = GetTimeResult(match, time);
-
-            PackData(objOut, request);
-
-            return objOut;
+            return PackToSFS(GetTimeResult(match, time));
         }
 
         /// <summary>
@@ -762,13 +746,12 @@
         /// </summary>
         public SFSObject GetPvPTimeView(long matchID, selrizo.PvPState timeNum, int length)
         {
-            SFSObject objOut = new SFSObject();
-
-            PvPTimeView result = new PvPTimeView { MatchId = matchID, State = timeNum, TimeLengthSec = length };
-
-            PackData(objOut, result);
-
-            return objOut;
+            return PackToSFS(new PvPTimeView
+            {
+                MatchId = matchID,
+                State = timeNum,
+                TimeLengthSec = length
+            });
         }
 
         /// <summary>
@@ -776,13 +759,11 @@
         /// </summary>
         public SFSObject GetPvPMessage(int messageId, long receiverId)
         {
-            SFSObject objOut = new SFSObject();
-
-            PvpMessage result = new PvpMessage{MessageId = messageId, OpponentId = receiverId};
-
-            PackData(objOut, result);
-
-            return objOut;
+            return PackToSFS(new PvpMessage
+            {
+                MessageId = messageId,
+                OpponentId = receiverId
+            });
         }
 
         /// <summary>
@@ -791,42 +772,22 @@
         /// </summary>
         public SFSObject GetPvPTournamenJoinObj(int id)
         {
-            SFSObject objOut = new SFSObject();
-
-            Int32Value result = new Int32Value { Value = id };
-            
-            PackData(objOut, result);
-            return objOut;
+            return PackToSFS(new Int32Value { Value = id });
         }
 
         public SFSObject GetPvPTournamenLeaveObj()
         {
-            SFSObject objOut = new SFSObject();
-            
-            Empty result = new Empty{};
-
-            PackData(objOut, result);
-            return objOut;
+            return PackToSFS(new Empty());
         }
 
         public SFSObject GetPvPTournamenSkipCooldownObj(int id)
         {
-            SFSObject objOut = new SFSObject();
-
-            Int32Value result = new Int32Value{Value = id};
-
-            PackData(objOut, result);
-            return objOut;
+            return PackToSFS(new Int32Value { Value = id });
         }
 
         public SFSObject GetPvPTournamenListObj()
         {
-            SFSObject objOut = new SFSObject();
-
-            Empty result = new Empty { };
-
-            PackData(objOut, result);
-            return objOut;
+            return PackToSFS(new Empty());
         }
 
         /// <summary>
@@ -906,7 +867,9 @@
 
         /// <summary>
         /// Shortcut for the pattern of creating a new SFSObject and calling PackData. The
-        /// IMessage&lt;T&gt; constraint limits it to protobuf messages.
+        /// IMessage&lt;T&gt; constraint limits it to protobuf messages. A builder whose message can
+        /// be written as one expression should return the result of this method directly, as the PvP
+        /// builders do.
         /// </summary>
         public SFSObject PackToSFS<T>(T value) where T: Google.Protobuf.IMessage<T>
         {
